The service conditions grid code resets the same fluid properties in several places. Vapour pressure, critical pressure and viscosity, each with its calculated value, are reset in one way in the liquid reset and again in the reset for a user-defined fluid. Molecular weight, compressibility and the specific heat ratio are likewise reset twice. The rule that a cell marked "..." is not blanked is also written out wherever cells are cleared. If one copy is fixed and the other is not, the two will drift apart. Each rule should live in one place, and the behaviour should stay exactly as it is.

Several methods reset the fluid properties of a condition. ClearLiquidProperties sets PV, PC and Viscosity to 0 in the unit of the first condition. It assigns each value and its _Calculated twin together, because a value counts as overridden while the two differ. ClearGasProperties sets MW, Z and K to 0 together with their calculated values. rgvServiceConditions_ClearFluidDetailsForOther runs for every condition column when the fluid becomes the user-defined one. It writes the same six chained assignments again and places the InletDensity reset between them.

The grid cells follow the same pattern. rgvServiceConditions_ClearOutPutForCondition and rgvServiceConditions_ClearFluidDetailsForOther each fetch a GridViewCellInfo, compare Convert.ToString of its value with "...", and blank it otherwise. The "..." marker is a rule of this grid: the row does not apply to the column's fluid. If someone changes that rule, for example to treat null differently, only one copy might get the change.

I plan to add two small static helpers, ResetLiquidFluidValues(condition, first) and ResetGasFluidValues(condition). Both ClearLiquidProperties/ClearGasProperties and the loop in rgvServiceConditions_ClearFluidDetailsForOther will call them. I also plan a static ClearCellUnlessNotApplicable(cell) that holds the "..." check, called from both clearing loops. The comment about overridden values moves to the liquid helper's summary, since that is where the double assignment will live. The comment about "..." moves to the cell helper.

I considered another option. rgvServiceConditions_ClearFluidDetailsForOther could call ClearLiquidProperties and ClearGasProperties directly. That would change behaviour, because those methods also reset FlowRate and FlowRateGas when the flow cell is empty. Switching to a user-defined fluid must not touch the flows. So the shared piece has to be the fluid-property part alone, without the flow checks. IsCellEmpty also compares with "...", but it answers a different question (empty or marker) and already sits in one place, so I leave it as it is.

Assignment order matters in one case. When the loop in rgvServiceConditions_ClearFluidDetailsForOther reaches column 2, condition and first are the same object. Today each right-hand side reads first.PV.uomId, first.PC.uomId and so on before its own assignment. The values are replaced with 0 in the same unit, so the uomId never changes along the way. The helpers keep the same order: PV, PC, Viscosity, then the unchanged InletDensity line, then MW, Z, K. The result is identical, including for column 2. ClearGridProperties keeps its own InletDensity reset and simply keeps calling ClearLiquidProperties and ClearGasProperties.

Here are two examples. Suppose condition column 3 holds PV 2.3 in unit 12 and the first condition's PV is in unit 12. After rgvServiceConditions_ClearFluidDetailsForOther, PV and PV_Calculated are both a tUnitValue of 0 in unit 12, today and afterwards. Suppose the MW cell of that column shows "..." because the fluid is a liquid. Today the comparison with "..." is true and the cell keeps "...". Afterwards ClearCellUnlessNotApplicable makes the same comparison and keeps it. A KE cell showing "0.45" becomes "" in both versions.

None of the methods that callers use change their names or signatures. rgvServiceConditions_ClearOutPutForCondition, ClearLiquidProperties, ClearGasProperties and rgvServiceConditions_ClearFluidDetailsForOther keep their behaviour, and the new helpers are private. No comments become false, apart from the two I move into the helper summaries.

A test should pin down the following for a user-defined fluid switch. Every condition's PV, PC, Viscosity, MW, Z and K equal their calculated twins at 0, with the first condition's units kept. FlowRate and FlowRateGas must stay untouched. A "..." cell must survive both the output clear and the fluid clear, while a numeric cell is blanked.

@@ -65,12 +65,7 @@
             {
                 if ((int)row < rgvServiceConditions.Rows.Count)
                 {
-                    GridViewCellInfo cell = rgvServiceConditions.Rows[(int)row].Cells[gridColIndex];
-                    // "..." marks a row that does not apply to this condition's fluid; it stays.
-                    if (!"...".Equals(Convert.ToString(cell.Value)))
-                    {
-                        cell.Value = "";
-                    }
+                    ClearCellUnlessNotApplicable(rgvServiceConditions.Rows[(int)row].Cells[gridColIndex]);
                 }
             }
 
@@ -137,8 +132,16 @@
             {
                 condition.FlowRate = new CommonShared.tUnitValue(0, first.FlowRate.uomId);
             }
-            // A value counts as overridden while it differs from its calculated value, so both
-            // are reset.
+            ResetLiquidFluidValues(condition, first);
+        }
+
+        /// <summary>
+        /// Resets vapour pressure, critical pressure and viscosity of condition to 0 in the units
+        /// of first. A value counts as overridden while it differs from its calculated value, so
+        /// both are reset.
+        /// </summary>
+        private static void ResetLiquidFluidValues(ServiceCondition condition, ServiceCondition first)
+        {
             condition.PV = condition.PV_Calculated = new CommonShared.tUnitValue(0, first.PV.uomId);
             condition.PC = condition.PC_Calculated = new CommonShared.tUnitValue(0, first.PC.uomId);
             condition.Viscosity = condition.Viscosity_Calculated = new CommonShared.tUnitValue(0, first.Viscosity.uomId);
@@ -156,9 +159,30 @@
             {
                 condition.FlowRateGas = new CommonShared.tUnitValue(0, LineItemBL.ServiceConditions[0].FlowRateGas.uomId);
             }
+            ResetGasFluidValues(condition);
+        }
+
+        /// <summary>
+        /// Resets molecular weight, compressibility and specific heat ratio of condition to 0,
+        /// together with their calculated values.
+        /// </summary>
+        private static void ResetGasFluidValues(ServiceCondition condition)
+        {
             condition.MW = condition.MW_Calculated = 0;
             condition.Z = condition.Z_Calculated = 0;
             condition.K = condition.K_Calculated = 0;
+        }
+
+        /// <summary>
+        /// Blanks a cell of the service conditions grid. "..." marks a row that does not apply to
+        /// the fluid of the condition column; it stays.
+        /// </summary>
+        private static void ClearCellUnlessNotApplicable(GridViewCellInfo cell)
+        {
+            if (!"...".Equals(Convert.ToString(cell.Value)))
+            {
+                cell.Value = "";
+            }
         }
 
         /// <summary>
@@ -221,21 +245,13 @@
             {
                 foreach (gridRowIndex row in fluidRows)
                 {
-                    GridViewCellInfo cell = rgvServiceConditions.Rows[(int)row].Cells[i];
-                    if (!"...".Equals(Convert.ToString(cell.Value)))
-                    {
-                        cell.Value = "";
-                    }
+                    ClearCellUnlessNotApplicable(rgvServiceConditions.Rows[(int)row].Cells[i]);
                 }
                 ServiceCondition condition = LineItemBL.ServiceConditions[i - 2];
                 ServiceCondition first = LineItemBL.ServiceConditions[0];
-                condition.PV = condition.PV_Calculated = new CommonShared.tUnitValue(0, first.PV.uomId);
-                condition.PC = condition.PC_Calculated = new CommonShared.tUnitValue(0, first.PC.uomId);
-                condition.Viscosity = condition.Viscosity_Calculated = new CommonShared.tUnitValue(0, first.Viscosity.uomId);
+                ResetLiquidFluidValues(condition, first);
                 condition.InletDensity = condition.InletDensity_Calculated = new CommonShared.tUnitValue(0, first.InletDensity.uomId);
-                condition.MW = condition.MW_Calculated = 0;
-                condition.Z = condition.Z_Calculated = 0;
-                condition.K = condition.K_Calculated = 0;
+                ResetGasFluidValues(condition);
             }
         }
 
